Scene metadata only travels one way. A scene's author, description and type flags can be read from its file, but a changed description or type cannot be written back. Every edit means opening the XML by hand. The scanner already marks some scenes as read-only, yet nothing in the scene class uses that mark.

I want a way to store a scene's current Author, Description and SceneType back into its own file. It must refuse scenes marked read-only, leave the rest of the document alone, and report failure as false with a log entry, not throw. Files must stay readable by the existing loader.

Today `Scene` has two jobs. The two-argument constructor builds a plain reference from a path and a name. `Load(string)` opens the file through `Misc.LoadXml`, takes the first `//Scenes/Scene` element and copies `Desc`, `Author` and `SceneType` into fields. Any failure is caught, logged with `Log.Error` and reported as false. The scanner in P9 creates a `Scene`, sets `ReadOnly` from its own `isReadonly` flag and calls `Load`. `ReadOnly` is an internal field, and this class never reads it. The flag exists to protect scenes, but no code here writes to a scene file at all, so there is nothing for it to protect yet. Writing is the missing half, and `ReadOnly` is the natural guard for it.

I plan an internal `Save()` with no argument that writes the three metadata fields back to the file named by `File`. It should mirror `Load(string)` as closely as possible. It uses the same `Misc.LoadXml`, the same `//Scenes/Scene` XPath with the first match only, the same "log and return false" error style, and a log message shaped like the existing "Failed to load scene" text. Callers such as the scanner in P9 already deal with a boolean from `Load`, so a boolean from `Save` fits the pattern they use.

One alternative the code suggests is a `Save(string file, XmlDocument xml)` overload symmetric to the internal `Load(string, XmlDocument)`, with the caller providing the document. I don't think that helps. A caller that has only a `Scene` in hand, like a tree node's `Tag`, has no document to pass. Saving should also work from a fresh read of the file, so that elements this class knows nothing about survive untouched. Reloading and patching just the attributes we own does exactly that. Rebuilding the element from fields would silently drop everything else in it.

The attributes need care so that a load after a save returns the same values. `Load` assigns `Description` and `Author` only when the attribute exists, so a scene without them keeps null. A small `SetOrRemove` helper writes the attribute when the value is non-null and removes it when the value is null. An absent attribute therefore stays absent, and clearing a field in the UI really clears it. An empty string is kept as an empty attribute. `Load` reads that back as "", which is also what it was before.

`SceneType` is stored as an integer, because `Load` parses it with `Convert.ToInt32` and casts. I write `((int)SceneType).ToString(CultureInfo.InvariantCulture)`, which needs `using System.Globalization`. That keeps the format exactly what the loader expects and prevents a culture-specific number format from ever reaching the file. `Load` treats a missing attribute as `SceneType.Standalone`, so I leave it missing when the scene is standalone and the attribute was not already there. I write it whenever it exists already or the value differs. Take a scene file with no `SceneType` attribute, loaded as standalone, then given the Background flag: after saving, the element carries the integer for Background, and the next `Load` yields Background. If the flag is never changed, the file gets no new attribute, and loading it still gives Standalone.

The guards come first. If `ReadOnly` is set, `Save` logs and returns false without touching disk. If `File` is null or empty, it does the same. That can happen with the parameterless constructor, or with `new Scene(null, name)`, which leaves `File` null. If the document has no `Scenes/Scene` element, `Load` relies on the null dereference and its catch block. For `Save` I would rather check explicitly and log a clear reason. I also cast to `XmlElement`, because `SetAttribute`, `RemoveAttribute` and `HasAttribute` live there. A non-element match fails the same check.

Writing the file in place risks a truncated scene if the save is interrupted. So I save to `File + ".tmp"` next to the original and swap it in with `System.IO.File.Replace`. Both files sit in the same directory, which avoids cross-volume problems, and the target is known to exist because it was just loaded. Inside this class the public field `File` hides `System.IO.File`, so every static file call must be fully qualified. If anything throws, the catch block logs the message, tries to delete the leftover temp file inside its own swallowed try, and returns false. Cleanup must never turn a logged failure into an exception. One consequence is that `Load` lowercases `File`, so a loaded scene writes to the lowercased path. On Windows that names the same file, so this is acceptable.

Nothing existing changes behaviour. `Load`, the constructors, `IsEqual` and the public fields stay as they are, so the scanner, the project code and the scene tree compile and behave as before. The comments need updating. The header should mention saving. The `ReadOnly` field gets a note that `Save` honours it. The comment in `Load` that says only the first match is read should also say that `Save` writes to that same element. The comment on the missing `SceneType` attribute should say that `Save` keeps it missing for standalone scenes.

Tests should pin down several cases. First, a load–modify–save–load round trip on a file with an extra sibling element and an extra attribute: both survive, and the three fields come back as set. Second, a read-only scene returns false and leaves the file bytes unchanged. Third, setting `Description` to null removes `Desc`. Fourth, a standalone scene saved from a file without `SceneType` still has no such attribute afterwards. Fifth, a file without `Scenes/Scene` returns false and leaves no `.tmp` behind. Finally, flag combinations such as Background together with Postprocessing round-trip as one integer.

@@ -1,13 +1,16 @@
 /*
  * Describes one scene: its file path, display name, author, description and type flags.
  * Load(string) reads these from the first Scenes/Scene element of a scene file and returns false
- * instead of throwing. The two-argument constructor makes a reference without reading the file, as
+ * instead of throwing. Save() writes Author, Description and SceneType back to that same element,
+ * refuses scenes marked ReadOnly and also returns false instead of throwing. The two-argument
+ * constructor makes a reference without reading the file, as
  * used by Project. IsEqual compares scenes by path only.
  */
 namespace Ralvanor.Config {
     using Ralvanor.Engine;
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -21,6 +24,7 @@
         public string Description;
         public SceneType SceneType;
 
+        // Set by the scanner for scenes that must not be modified; Save() refuses to write them.
         internal bool ReadOnly;
 
         public Scene()
@@ -68,22 +72,78 @@
         }
 
 
+        /// <summary>
+        /// Writes Author, Description and SceneType back to the first Scenes/Scene element of the
+        /// scene file, leaving the rest of the document as it is. Failures are logged and reported
+        /// as false instead of thrown.
+        /// </summary>
+        internal bool Save()
+        {
+            if (ReadOnly)
+            {
+                Log.Error("Scene \"" + File + "\" is read-only and cannot be saved.");
+                return false;
+            }
+            if (String.IsNullOrEmpty(File))
+            {
+                Log.Error("Cannot save a scene without a file.");
+                return false;
+            }
+            string tmp = File + ".tmp";
+            try
+            {
+                XmlDocument xml = Misc.LoadXml(File);
+                XmlElement node = xml.SelectSingleNode("//Scenes/Scene") as XmlElement;
+                if (node == null)
+                {
+                    Log.Error("Failed to save scene \"" + File + "\". No Scenes/Scene element.");
+                    return false;
+                }
+                SetOrRemove(node, "Desc", Description);
+                SetOrRemove(node, "Author", Author);
+                // A missing attribute already means standalone, so it is only written when it
+                // exists or the scene is something else.
+                if (node.HasAttribute("SceneType") || SceneType != SceneType.Standalone)
+                    node.SetAttribute("SceneType", ((int)SceneType).ToString(CultureInfo.InvariantCulture));
+                // Write next to the original and swap, so an interrupted save does not truncate it.
+                xml.Save(tmp);
+                System.IO.File.Replace(tmp, File, null);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Failed to save scene \"" + File + "\". " + e.Message);
+                try { if (System.IO.File.Exists(tmp)) System.IO.File.Delete(tmp); }
+                catch (Exception) { }
+                return false;
+            }
+            return true;
+        }
+
         internal void Load(string file, XmlDocument xml)
         {
             Name = Path.GetFileNameWithoutExtension(file);
             File = file.ToLowerInvariant();
-            // Only the first match is read. If there is none, node is null, the attribute access
-            // throws, and Load(string) returns false.
+            // Only the first match is read, and Save() writes to the same element. If there is
+            // none, node is null, the attribute access throws, and Load(string) returns false.
             XmlNode node = xml.SelectSingleNode("//Scenes/Scene");
             if (node.Attributes["Desc"] != null) Description = node.Attributes["Desc"].Value;
             if (node.Attributes["Author"] != null) Author = node.Attributes["Author"].Value;
             // The attribute is parsed as an integer and cast to the flags; non-numeric text throws
             // and ends in a false from Load(string). Without the attribute the scene counts as
-            // standalone.
+            // standalone, and Save() leaves it missing for standalone scenes.
             if (node.Attributes["SceneType"] != null) SceneType = (SceneType)Convert.ToInt32(node.Attributes["SceneType"].Value);
             else
                 SceneType = SceneType.Standalone;
         }
+
+        // A null value removes the attribute, so fields that Load left unset stay absent.
+        private static void SetOrRemove(XmlElement node, string name, string value)
+        {
+            if (value == null)
+                node.RemoveAttribute(name);
+            else
+                node.SetAttribute(name, value);
+        }
     }
 
 }
